When an object array fails to convert to Datum values, nothing records which element failed, which type descriptor was converting, or that the offset and size gave an impossible length. Reading a null datum through a type that does not support it is equally silent about the type. These failures should leave a diagnostic record without element values, while callers keep getting the same exceptions and results.

toDatumArray allocates len slots and calls toDatum for each position, and any exception from that loop leaves with no mention of where it arose. The array position, the offset and the concrete type are all known at that point and all lost. unpickle81datumAsNull has the same gap: it raises error number 1 and drops b1, b2 and the identity of the descriptor. Since this is shared base code, the stack trace alone may not make the concrete type obvious, and it never gives the position.

The allocation has its own blind spot. With three elements, an offset of 6 and the length taken as everything from the offset onwards, len is 3 - 6 + 1 = -2. Today new oracle.sql.Datum[-2] throws an OverflowException that says nothing about the arguments. I want an error trace just before it, giving offset 6, the arraySize passed, length -2 and 3 elements, after which the same OverflowException follows. An offset of 4 on that array gives len 0, which is a legitimate empty result, so the check has to be strictly below zero.

For the loop, take four elements, offset 1, and a third element that toDatum rejects. Today the caller gets only the rejection. With the change, arrlen is 2 and the trace reports array index 1 + 2 - 1 = 2 before the same exception continues. I catch System.Exception rather than only SQLException because a bad cast inside toDatum, or an index error, deserves the same record. An offset of 0 shows why the array access belongs inside the try: the first index is -1, the access itself throws, and the trace names -1. For that reason the handler must not read the element again.

I prefer tracing to putting the details into the exceptions, because new error numbers or message texts would be visible to code that inspects them. A bare throw passes on the same exception object. The trace gives the exception's type but not its message, since a conversion message may quote the element, and column data does not belong in a log. System.Diagnostics.Trace comes with the platform and needs no new import. Its calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. Nested collections probably produce one record per level, innermost first, which I find acceptable.

OracleTypeDATE falls back to base.toDatumArray, so its callers gain the trace as well and receive the same arrays as before. A test should attach a trace listener and use a small subclass whose toDatum throws on a chosen element, then check the reported index and that the very same exception instance arrives. It should also cover the negative length, the silent empty and successful cases, and the record from unpickle81datumAsNull.

@@ -246,12 +246,34 @@
 					else
 						len = (int) (tempArray.Length - offset + 1);
 
+					// The allocation below fails on a negative length without naming the arguments
+					// that led to it, so they are traced first.
+					if (len < 0)
+						System.Diagnostics.Trace.TraceError(
+							"{0} (typecode {1}): toDatumArray got offset {2} and arraySize {3}, giving length {4} for an array of {5} elements",
+							GetType().FullName, typeCode, offset, arraySize, len, tempArray.Length);
+
+					elems = new oracle.sql.Datum[len];
+					
 					// Each element goes through the subclass's toDatum, so that method decides how
 					// a null element is handled.
-					elems = new oracle.sql.Datum[len];
-					
 					for (arrlen = 0; arrlen < len; arrlen++)
-						elems[arrlen] = toDatum(tempArray[(int) offset + arrlen - 1], oc);
+					{
+						try
+						{
+							elems[arrlen] = toDatum(tempArray[(int) offset + arrlen - 1], oc);
+						}
+						catch (System.Exception ex)
+						{
+							// Only the position and the exception type are traced: the element and
+							// the exception message may hold user data. The index itself may be
+							// what is wrong, so the element is not read again here.
+							System.Diagnostics.Trace.TraceError(
+								"{0} (typecode {1}): toDatumArray failed at array index {2} (offset {3}, {4} elements) with {5}",
+								GetType().FullName, typeCode, (int) offset + arrlen - 1, offset, tempArray.Length, ex.GetType().FullName);
+							throw;
+						}
+					}
 				}
 				else
 				{
@@ -334,6 +356,11 @@
 		[ThrowsAttribute(new string[]{"java.sql.SQLException"})]
 		protected internal virtual oracle.sql.Datum unpickle81datumAsNull(PickleContext pc, byte b1, byte b2)
 		{
+			// The error number does not tell which type was asked, so that is traced here.
+			System.Diagnostics.Trace.TraceError(
+				"{0} (typecode {1}, db typecode {2}): unpickle81datumAsNull is not supported, called with bytes 0x{3:X2} 0x{4:X2}",
+				GetType().FullName, typeCode, dbTypeCode, b1, b2);
+
 			java.sql.SQLException ex = oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1);
 			ex.fillInStackTrace();
 			throw ex;
